Each constructor of RuleSetData repeats the same ritual: remember the evaluatingInvariant flag, raise it, assign fields, put it back, check the invariant. The one or two assignments that matter are buried in it, and four copies must stay in step. The Name and Rules getters also state their postconditions after the body has run, on a local variable, where contract tooling does not expect them. Construction should be written once and the getter contracts should stand where they belong. Callers must notice nothing: same signatures, same exceptions and texts, same serialized form.

The class has four constructors, and all of them do the same small job: put a name, and sometimes a rule collection, into two fields. What surrounds that job is larger than the job itself. Each body declares wasEvaluatingInvariant, copies the flag into it, sets the flag to true, assigns, copies the old value back and then calls ObjectInvariant. In the parameterless constructor that is five statements of ceremony around the single assignment of DefaultName.

The flag does nothing useful there. It exists so that ObjectInvariant does not run again while it is already running or while fields are half set. Between raising and restoring it, the constructors only assign fields, and in one case build a RuleDataCollection from the given list. None of those steps receives this object, so none of them can reach ObjectInvariant on it. On a new object the flag starts as false, so the saved value is always false and the restore always writes false.

The cost is in maintenance. If a further field is ever added, four bodies have to be revisited, and a mistake in the save and restore order would leave the flag raised and switch the invariant check off for that object without any sign. I want one body that fills the fields, with the others reduced to saying what they pass to it.

The internal constructor is the natural target. It already takes the name and a RuleDataCollection, accepts null for the collection, and states its precondition by contract. The parameterless constructor can pass DefaultName and null, the name-only one can pass its name and null, and the list one can pass its name and a new collection. The null needs a cast to RuleDataCollection, because a bare null could also match the overload that takes IList<RuleData>, and I do not want overload resolution to decide that silently.

The difficulty is the runtime check. The two public constructors with a name throw ArgumentException before anything else happens, whereas the internal one checks only through Contract.Requires, which is compiled away when contracts are off. A chained call runs before the body, so a throw left in the body would come too late: the internal constructor would already have taken the bad name. The check therefore has to happen while the arguments are being evaluated. A small private static method that returns the name or throws does exactly that, and it replaces two copies of the same condition.

Argument order matters for the list constructor. Today an invalid name throws before the list is looked at, so a call with both a bad name and a bad list reports the name. C# evaluates constructor arguments from left to right, so checking the name in the first argument and building the collection in the second keeps that order. What the collection does with a null list is its own affair, and it still receives the same value at the same point.

Take new RuleSetData() as an example. Now the flag goes from false to true and back to false, name becomes "RuleSet1", rules stays null and the invariant is checked once by the explicit call. After the change the internal constructor receives "RuleSet1" and null, assigns both and makes the same explicit call. The resulting object is identical: name "RuleSet1", rules null, flag false. Reading Rules on it still creates an empty collection on first use.

For the failing case, take a name that KnowledgeRules.NameIsValid rejects, passed together with a list. Today the constructor throws an ArgumentException whose message is "name", and no collection is built. With the check moved into the argument, the same exception type with the same message comes out, and again no collection is built. The only difference is one more frame in the stack trace. The string "name" lands in the message and not in the parameter name, which is not ideal, but correcting it would alter what callers see, so I leave it alone.

It is tempting to go further and delete evaluatingInvariant altogether, since after this only ObjectInvariant touches it. I decide against that. The class is marked as serializable, so a binary formatter writes its private fields, and dropping one would change the stored form. Data written by the new code could then fail to load in an older build. The field and the guard in ObjectInvariant stay, with a comment that says why, because otherwise the next reader would reasonably take the field for a leftover.

The getters have a related flaw. Name copies the field into a local called result, then calls Contract.Ensures on that local, then returns it. Rules does the same after its lazy creation. A postcondition in Code Contracts belongs at the start of the method and refers to the value through Contract.Result, since the tooling moves the check to the exit itself. Placed after ordinary statements, it reads like an assertion and is not in the form that the tools accept. Putting it first also lets both getters return the field directly.

With contracts switched off, both forms of Ensures vanish at compile time, so the getters return what they return today. With them on, the conditions are the same ones: the name is valid, and the collection is not null. The lazy creation keeps its place before the return, so the non-null promise still rests on the same code. The public constructors now also pass through Contract.Requires, but it asks for nothing beyond what the invariant already demands of the stored name.

On the outside, RuleSet builds a RuleSetData from a name and the result of its Rules.GetData(), and reads Name and Rules back when it goes the other way; a keyed collection uses Name as its key. All four signatures and both properties stay as they are, so that code compiles and resolves to the same overloads. The internal constructor does not gain a runtime throw, because that would be a new exception on a path that today relies on the contract alone.

A test should pin the behaviour that could slip during such a rewrite. The parameterless constructor yields DefaultName and an empty, non-null Rules. The name-only constructor keeps its name and also gives a non-null Rules, with the same instance on a second read. Both public constructors with a name throw ArgumentException with the unchanged message for a rejected name, and the list constructor does so even when the list is null. An XML round trip of a set is worth having as well, since deserialization starts from the parameterless constructor.

@@ -27,6 +27,9 @@
 
 		[ContractInvariantMethod]
 		protected void ObjectInvariant() {
+			// The flag is raised only here, to keep the check from re-entering itself. It has to
+			// stay a field: the class is [Serializable], so its private fields are part of the
+			// binary form.
 			if ( ! evaluatingInvariant) {
 				evaluatingInvariant = true;
 				try {
@@ -43,27 +46,18 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RuleSetData"/> class.
 		/// </summary>
-		public RuleSetData() {
-			bool wasEvaluatingInvariant;
-			wasEvaluatingInvariant = evaluatingInvariant;
-			evaluatingInvariant = true;
-			this.name = DefaultName;
-			evaluatingInvariant = wasEvaluatingInvariant;
-			ObjectInvariant();
+		/// <remarks>The set is named <see cref="DefaultName"/> and has no rules.</remarks>
+		public RuleSetData()
+			: this(DefaultName, (RuleDataCollection)null) {
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RuleSetData"/> class.
 		/// </summary>
 		/// <param name="name">Name of the <see cref="RuleSetData"/>.</param>
-		public RuleSetData(string name) {
-			if ( ! KnowledgeRules.NameIsValid(name)) throw new ArgumentException("name");
-			bool wasEvaluatingInvariant;
-			wasEvaluatingInvariant = evaluatingInvariant;
-			evaluatingInvariant = true;
-			this.name = name;
-			evaluatingInvariant = wasEvaluatingInvariant;
-			ObjectInvariant();
+		/// <exception cref="ArgumentException">The name is not valid.</exception>
+		public RuleSetData(string name)
+			: this(CheckName(name), (RuleDataCollection)null) {
 		}
 
 		/// <summary>
@@ -71,30 +65,35 @@
 		/// </summary>
 		/// <param name="name">Name of the <see cref="RuleSetData"/>.</param>
 		/// <param name="rules">Rules of the set.</param>
-		public RuleSetData(string name, IList<RuleData> rules) {
-			if ( ! KnowledgeRules.NameIsValid(name)) throw new ArgumentException("name");
-			bool wasEvaluatingInvariant;
-			wasEvaluatingInvariant = evaluatingInvariant;
-			evaluatingInvariant = true;
-			this.name = name;
-			// Wraps the given list in a new collection.
-			this.rules = new RuleDataCollection(rules);
-			evaluatingInvariant = wasEvaluatingInvariant;
-			ObjectInvariant();
+		/// <exception cref="ArgumentException">The name is not valid.</exception>
+		public RuleSetData(string name, IList<RuleData> rules)
+			// Arguments are evaluated left to right, so an invalid name is reported before the
+			// given list is wrapped in a new collection.
+			: this(CheckName(name), new RuleDataCollection(rules)) {
 		}
 
 		/// <exclude/>
 		internal RuleSetData(string name, RuleDataCollection rules) {
-			// Internal path: the name is checked only by contract, not by a runtime throw, and
-			// rules may be passed as null.
+			// All other constructors chain to this one, so the fields are filled only here. The
+			// name is checked only by contract, not by a runtime throw; the public constructors
+			// run CheckName on theirs first. Rules may be passed as null, the Rules getter then
+			// creates the collection.
 			Contract.Requires(KnowledgeRules.NameIsValid(name));
-			bool wasEvaluatingInvariant;
-			wasEvaluatingInvariant = evaluatingInvariant;
-			evaluatingInvariant = true;
 			this.name = name;
 			this.rules = rules;
-			evaluatingInvariant = wasEvaluatingInvariant;
 			ObjectInvariant();
+		}
+
+		/// <summary>
+		/// Checks a name given to a public constructor while the arguments of the chained
+		/// constructor call are evaluated, that is before any field is set.
+		/// </summary>
+		/// <param name="name">Name to check.</param>
+		/// <returns>The same name, if it is valid.</returns>
+		/// <exception cref="ArgumentException">The name is not valid.</exception>
+		private static string CheckName(string name) {
+			if ( ! KnowledgeRules.NameIsValid(name)) throw new ArgumentException("name");
+			return name;
 		}
 
 		/// <summary>
@@ -104,9 +103,8 @@
 		[XmlAttribute(AttributeName = "Name")]
 		public string Name {
 			get {
-				string result = this.name;
-				Contract.Ensures(KnowledgeRules.NameIsValid(result));
-				return result;
+				Contract.Ensures(KnowledgeRules.NameIsValid(Contract.Result<string>()));
+				return this.name;
 			}
 			set {
 				// Invalid names throw before assignment, so the stored name stays valid.
@@ -122,12 +120,13 @@
 		[XmlElement(ElementName = "Rules")]
 		public RuleDataCollection Rules {
 			get {
+				Contract.Ensures(Contract.Result<RuleDataCollection>() != null);
 				// Created lazily so XmlSerializer and callers always get a non-null collection to
-				// add to, even after the parameterless constructor.
+				// add to, even after a constructor that was given no rules.
 				if (this.rules == null) {
 					this.rules = new RuleDataCollection();
 				}
-				RuleDataCollection result = this.rules; Contract.Ensures(result != null); return result;
+				return this.rules;
 			}
 			set {
 				if (value == null) throw new ArgumentNullException("Rules");
